FilePathSystem can build every kind of asset path for a type parameter, but for a Type held at run time it offers only one question, the file location for a name, and answers it by looking up its own method by name and invoking it. Duplicate-safe locations, game-specific paths, extensions and subdirectories cannot be asked for that way. All of them should be available for a run-time Type, with the same results as the generic calls. Failures such as an unregistered type should arrive directly, not wrapped in a reflection exception, and types that are not reference assets should still be refused.

The class answers the same family of questions through generic methods: a file location, a duplicate-safe location, a game-specific path or directory, an asset path, an extended name, an extension, a subdirectory. Code that knows its asset type at compile time gets all of that. Code that holds only a Type, such as an importer or an editor panel, gets CreateAssetFileLocation(string name, Type t) and nothing else in this family.

That one method is also built the wrong way round. It asks typeof(FilePathSystem) for a runtime method called CreateAssetFileLocation with a single string parameter, closes it over t with MakeGenericMethod, invokes it with a boxed argument array and casts the result back. All of this is needed only to reach a body whose real work is two dictionary lookups keyed by a Type. FileExtension<T> reads typeToExtension[typeof(T)] and AssetSubdirectory<T> reads typeToDirectory[typeof(T)]. The type parameter is turned back into a Type at the very bottom, so the Type is the natural input and the generic form is the convenience.

The detour has a visible cost when something goes wrong. If t is a reference asset that nobody has registered, the lookup throws KeyNotFoundException, but it does so inside Invoke, so the caller receives a TargetInvocationException with the useful one as its inner exception. A caller of the generic method gets KeyNotFoundException itself. The same mistake therefore has two shapes depending on which overload is called. The lookup by string name is also something the compiler cannot check: a rename of the generic method would compile and then fail when this bridge runs.

One way to close the gap is to repeat the bridge for each remaining method. I reject that, because it multiplies the string lookups and the wrapped exceptions. Caching the closed methods would make the calls cheaper but leave both problems in place. The better direction is to put each body in an overload that takes a Type and let the generic method forward typeof(T) to it. Then there is one implementation per question, and the two forms cannot drift apart.

For the new overloads I keep the existing names and follow the parameter order already set by CreateAssetFileLocation: name first, then the Type, then the drive where one is needed. So the duplicate-safe path takes name, t and location, and the file location gains a form that takes an explicit drive, matching the generic method that already has one. The two-argument file location passes driveLocation to that form. No existing signature changes, so calls written against the generic methods keep compiling, and overload resolution has nothing to confuse: the new forms need a Type argument that no generic form accepts.

The point that needs care is the constraint. The generic path methods require T to implement ISerializableReferenceAsset. A plain Type parameter cannot express that, but the present bridge enforces it indirectly, since MakeGenericMethod throws ArgumentException when the type breaks the constraint. If I only dropped the reflection, a registered type that is not a reference asset would quietly get a path. So I test the constraint explicitly in a small private helper and throw ArgumentException from there. The exception type stays what it is now; the message becomes one that names the offending type and the interface.

A null type behaves in a comparable way. MakeGenericMethod rejects a null type argument with ArgumentNullException, and the helper does the same before it asks about the interface. I keep this separate from the interface test because the message for that one reads t.FullName, which would otherwise fail with a less helpful exception.

FileExtension<T> and AssetSubdirectory<T> carry no constraint today, and I want their Type forms to be equally permissive. They therefore skip the helper and go straight to the dictionaries. The check sits in the methods that build something from the type: FormAssetPath, FormDuplicateSafeAssetPath, FormExtendedName and the game-specific directory. The location methods and the game-specific path go through one of those, so they inherit it. For generic callers the check can never fail, because the compiler has already enforced the same rule; it costs one cheap type test per call.

Take a reference asset registered with the extension stex and the directory Textures, and the name Hero. Today CreateAssetFileLocation("Hero", t) finds the generic method, closes it, invokes it, and ends up with Textures combined with Hero.stex on the current drive. After the change the same call goes through the overload with a drive, then FormAssetPath("Hero", t), which reads stex and Textures and combines the same two parts. The resulting location carries the same drive and the same path, and FormAssetPath<T>("Hero") gives an equal string because it runs the same body.

Now take a reference asset that is not registered. Today the run-time call gives TargetInvocationException around KeyNotFoundException; afterwards KeyNotFoundException comes straight out of FileExtension. This is the one difference an existing caller can notice in the kind of exception it receives. If some code catches TargetInvocationException around this call, it has to catch the inner type instead, and that is worth a search before merging. With typeof(string), both versions give ArgumentException, since string does not implement the interface.

The duplicate-safe path deserves the same treatment as the rest, although its body is longer. The generic form forwards its location argument untouched, and the code that prepares extUse, dir and targetPath belongs to the Type form. I do not want a second copy of that logic for run-time types, because a difference in how a free name is chosen could lead one route to a file that the other would have avoided. CreateDuplicateSafeAssetFileLocation likewise uses driveLocation both for the path search and for the location it returns, and the Type form has to keep those two the same.

With the reflective bridge gone, MethodInfo and GetRuntimeMethod have no remaining use here, so the System.Reflection import goes as well. Type.IsAssignableFrom lives on System.Type and needs no extra import. The comment on the run-time overload describes a lookup by name and must be rewritten, and the header comment should say that paths can be asked for either way.

Two things outside this class still have to be checked. Callers that reach the system through an interface would probably need the new overloads declared there before they can use them; the overload that already exists benefits at once. Any other code that looks up one of these methods by name alone, without parameter types, would now find two candidates and fail as ambiguous, which I think is unlikely. EngineInstance creates the system with new FilePathSystem(), and nothing in this work concerns how it is constructed.

A test should pin parity first: for a few registered types, each generic method and its Type form return equal results, including the game-specific directory and a type whose directory is empty. For the duplicate-safe form, a fake file accessor that reports the plain name as taken should lead both routes to the same next name. Then come the failures: an unregistered reference asset gives KeyNotFoundException with no wrapper, typeof(string) passed to a path method gives ArgumentException, and a null type gives ArgumentNullException. Finally, FileExtension with an unregistered non-asset type should give KeyNotFoundException, which shows that the constraint test has not crept into the plain lookups.

@@ -4,6 +4,8 @@
  * drive are set later through SetGameDirectory, and the file-system accessor is only fetched in
  * PostInitialize, so existence checks and default locations need that step first. It also tests
  * whether a folder looks like a game, and joins path parts with its own separator character.
+ * Paths can be asked for with a type parameter or with a Type held at run time; the generic methods
+ * forward to the Type ones, so both give the same result.
  */
 using CaldaTra.Engine.ContentTypes;
 using CaldaTra.Engine.Animation;
@@ -11,7 +13,6 @@
 using System;
 using System.Text;
 using System.IO;
-using System.Reflection;
 using System.Collections.Generic;
 using CaldaTra.Engine.Referencing;
 using CaldaTra.Engine.Serialization;
@@ -136,14 +137,22 @@
     }
 
     /// <summary>
-    /// Bridges a Type known only at run time to the generic overload. It finds a method of this
-    /// name with a single string parameter and invokes it for that type.
+    /// For a Type known only at run time. Like the generic overload that takes just a name, it uses
+    /// the current drive.
     /// </summary>
     public SerializedFileLocation CreateAssetFileLocation(string name, Type t)
     {
-      MethodInfo method = typeof(FilePathSystem).GetRuntimeMethod("CreateAssetFileLocation", new[] { typeof(string) });
-      method = method.MakeGenericMethod(t);
-      return (SerializedFileLocation)method.Invoke(this, new object[] { name });
+      return this.CreateAssetFileLocation(name, t, this.driveLocation);
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when the type is not an ISerializableReferenceAsset, and
+    /// KeyNotFoundException when it is one but has not been registered.
+    /// </summary>
+    public SerializedFileLocation CreateAssetFileLocation(string name, Type t, FileDriveTypeDefinition location)
+    {
+      string filePath = this.FormAssetPath(name, t);
+      return new SerializedFileLocation(location, filePath);
     }
 
     /// <summary>
@@ -156,26 +165,51 @@
 
     public SerializedFileLocation CreateAssetFileLocation<T>(string name, FileDriveTypeDefinition location) where T : ISerializableReferenceAsset
     {
-      string filePath = this.FormAssetPath<T>(name);
-      return new SerializedFileLocation(location, filePath);
+      return this.CreateAssetFileLocation(name, typeof(T), location);
     }
 
     public SerializedFileLocation CreateDuplicateSafeAssetFileLocation<T>(string name) where T : ISerializableReferenceAsset
     {
-      string filePath = this.FormDuplicateSafeAssetPath<T>(name, driveLocation);
+      return this.CreateDuplicateSafeAssetFileLocation(name, typeof(T));
+    }
+
+    /// <summary>
+    /// The free name is searched for on the same drive that the returned location points to.
+    /// </summary>
+    public SerializedFileLocation CreateDuplicateSafeAssetFileLocation(string name, Type t)
+    {
+      string filePath = this.FormDuplicateSafeAssetPath(name, t, driveLocation);
       return new SerializedFileLocation(driveLocation, filePath);
     }
 
 
     public string FormGameSpecificAssetPath<T>(string name) where T : ISerializableReferenceAsset
     {
-      string assetPath = this.FormAssetPath<T>(name);
+      return this.FormGameSpecificAssetPath(name, typeof(T));
+    }
+
+    /// <summary>
+    /// The asset path for a Type known only at run time, placed under the current game folder.
+    /// </summary>
+    public string FormGameSpecificAssetPath(string name, Type t)
+    {
+      string assetPath = this.FormAssetPath(name, t);
       return Path.Combine(gameDirectory, assetPath);
     }
 
     public string FormGameSpecificAssetTypeDirectory<T>() where T : ISerializableReferenceAsset
     {
-      string dir = this.AssetSubdirectory<T>();
+      return this.FormGameSpecificAssetTypeDirectory(typeof(T));
+    }
+
+    /// <summary>
+    /// The folder for a Type known only at run time, placed under the current game folder.
+    /// </summary>
+    public string FormGameSpecificAssetTypeDirectory(Type t)
+    {
+      requireReferenceAsset(t);
+
+      string dir = this.AssetSubdirectory(t);
       return Path.Combine(gameDirectory, dir);
     }
 
@@ -185,8 +219,18 @@
     /// </summary>
     public string FormAssetPath<T>(string name) where T : ISerializableReferenceAsset
     {
-      string extension = this.FileExtension<T>();
-      string dir = this.AssetSubdirectory<T>();
+      return this.FormAssetPath(name, typeof(T));
+    }
+
+    /// <summary>
+    /// The same relative path for a Type known only at run time.
+    /// </summary>
+    public string FormAssetPath(string name, Type t)
+    {
+      requireReferenceAsset(t);
+
+      string extension = this.FileExtension(t);
+      string dir = this.AssetSubdirectory(t);
 
       return Path.Combine(dir, name + "." + extension);
     }
@@ -198,9 +242,19 @@
     /// </summary>
     public string FormDuplicateSafeAssetPath<T>(string name, FileDriveTypeDefinition location) where T : ISerializableReferenceAsset
     {
-      string extension = this.FileExtension<T>();
+      return this.FormDuplicateSafeAssetPath(name, typeof(T), location);
+    }
+
+    /// <summary>
+    /// The same search for a free name, for a Type known only at run time.
+    /// </summary>
+    public string FormDuplicateSafeAssetPath(string name, Type t, FileDriveTypeDefinition location)
+    {
+      requireReferenceAsset(t);
+
+      string extension = this.FileExtension(t);
       string extUse = "." + extension;
-      string dir = this.AssetSubdirectory<T>();
+      string dir = this.AssetSubdirectory(t);
 
       string targetPath = Path.Combine(dir, name);
       string append = "";
@@ -218,19 +272,57 @@
 
     public string FormExtendedName<T>(string name) where T : ISerializableReferenceAsset
     {
-      string dir = AssetSubdirectory<T>();
+      return this.FormExtendedName(name, typeof(T));
+    }
+
+    public string FormExtendedName(string name, Type t)
+    {
+      requireReferenceAsset(t);
+
+      string dir = AssetSubdirectory(t);
       return Path.Combine(dir, name);
     }
 
     public string FileExtension<T>()
     {
+      return this.FileExtension(typeof(T));
+    }
+
+    /// <summary>
+    /// Like the generic overload, this accepts any registered type and does not ask for an
+    /// ISerializableReferenceAsset.
+    /// </summary>
+    public string FileExtension(Type t)
+    {
       // An unregistered type throws KeyNotFoundException; there is no fallback extension.
-      return typeToExtension[typeof(T)];
+      return typeToExtension[t];
     }
 
     public string AssetSubdirectory<T>()
     {
-      return typeToDirectory[typeof(T)];
+      return this.AssetSubdirectory(typeof(T));
+    }
+
+    public string AssetSubdirectory(Type t)
+    {
+      return typeToDirectory[t];
+    }
+
+    /// <summary>
+    /// A Type parameter cannot carry the constraint that the generic path methods have, so the
+    /// overloads that build a path from a Type test it here.
+    /// </summary>
+    private static void requireReferenceAsset(Type t)
+    {
+      if (t == null)
+      {
+        throw new ArgumentNullException("t");
+      }
+
+      if (!typeof(ISerializableReferenceAsset).IsAssignableFrom(t))
+      {
+        throw new ArgumentException(t.FullName + " does not implement ISerializableReferenceAsset.", "t");
+      }
     }
 
     public void RegisterAssetExtensionAndDirectory(Type assetType, string extension, string directory)
